The six AI scenario commands each spell out the same eight-byte message in full, although only the last byte, the scenario number, differs. A typo in any one copy would be easy to miss, and a change to the common part has to be repeated six times. The common bytes should be stated once, with every command keeping its name and exact contents.

The six fields from CMD_AI_Gaming to CMD_AI_Special each carry a full array literal. The first seven bytes are 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00 in every one, and the eighth runs from 0x01 to 0x06. The comment above them already says that they differ only in the last byte, but nothing in the code enforces that. If one literal had a wrong byte in the middle, it would still compile and would sit among five near-identical rows where the eye slides over it.

I want the common bytes in one place and each field to state only its own scenario number. A small private method, ScenarioCommand, takes that number as a byte and returns the whole message. The fields keep their names, their byte[] type and their internal static modifiers, so whatever reads them needs no change. I considered a shared prefix array with the last byte appended, but static field initializers run in textual order, so that array would have to stay above the commands or be null when they are built. A method has no such dependency and can sit at the end of the class.

Taking CMD_AI_Gaming as an example, the present literal gives 02 00 02 03 08 17 00 01. ScenarioCommand(0x01) puts 0x01 after the same seven bytes and gives the same eight. CMD_AI_Enterainment ends in 0x04 today, and ScenarioCommand(0x04) produces 02 00 02 03 08 17 00 04. I leave the spelling of that name alone, since other code probably refers to it. CMD_SendUWP_Version, just above, is also eight bytes long but shares neither the prefix nor the meaning, so it stays a literal.

One thing to preserve is that the six fields hold six separate arrays. They are not readonly and array elements are always writable, so handing out one shared buffer with its last byte altered would make all six commands change together. The method therefore creates a new array on every call, and I say so in its comment so that nobody later turns it into a reused buffer. The argument needs no range check: the method is private, and its only callers are the six initializers with the constants 0x01 to 0x06.

The comment over the commands also needs rewording. The remark about the last byte belongs with the method that now fixes the layout, while the link to the AIMode registry value and the range from 1 gaming to 6 special stays with the fields. A test should pin the exact eight bytes of all six commands, written out in full in the test rather than built through the method, and check that no two fields refer to the same array.

@@ -20,15 +20,15 @@
 
         internal static byte[] CMD_SendUWP_Version = { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
         /// <summary>
-        /// The scenario commands differ only in the last byte, which matches the AIMode registry
-        /// value that selects them (1 gaming to 6 special).
+        /// The scenario commands, one for each AIMode registry value that selects them
+        /// (1 gaming to 6 special). ScenarioCommand holds the bytes they have in common.
         /// </summary>
-        internal static byte[] CMD_AI_Gaming = new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, 0x01 };
-        internal static byte[] CMD_AI_Work = new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, 0x02 };
-        internal static byte[] CMD_AI_Meeting = new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, 0x03 };
-        internal static byte[] CMD_AI_Enterainment = new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, 0x04 };
-        internal static byte[] CMD_AI_Non = new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, 0x05 };
-        internal static byte[] CMD_AI_Special = new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, 0x06 };
+        internal static byte[] CMD_AI_Gaming = ScenarioCommand(0x01);
+        internal static byte[] CMD_AI_Work = ScenarioCommand(0x02);
+        internal static byte[] CMD_AI_Meeting = ScenarioCommand(0x03);
+        internal static byte[] CMD_AI_Enterainment = ScenarioCommand(0x04);
+        internal static byte[] CMD_AI_Non = ScenarioCommand(0x05);
+        internal static byte[] CMD_AI_Special = ScenarioCommand(0x06);
         internal static WmiAcpiLib2 _wmiAcpiLib2;
 
         /// <summary>
@@ -54,5 +54,15 @@
             new[] { "Switch_Visual", "Visual" },
             new[] { "Switch_Performance", "Performance" }
         };
+
+        /// <summary>
+        /// Builds the command for one scenario. Only the last byte differs between scenarios; it
+        /// is the AIMode registry value. Every call returns a new array, so that no two commands
+        /// share their bytes.
+        /// </summary>
+        private static byte[] ScenarioCommand(byte aiMode)
+        {
+            return new byte[] { 0x02, 0x00, 0x02, 0x03, 0x08, 0x17, 0x00, aiMode };
+        }
     }
 }
